A what's new request for a known window does not always end the way the requester is promised. If the service call fails before it is even started, the exception escapes to whoever asked and the request is never completed. If the receiver throws while taking a fetched list, the same request is completed a second time with an empty list and the log blames the fetch. Every request should be completed once: with an empty list when the call cannot be started, and with only the fetched list otherwise, a receiver failure being logged as such.

For a window that resolves, Execute goes straight into FromAsync with the service's Begin and End methods and attaches a continuation. Everything that turns failure into an empty list lives inside that continuation. The header comment says that a faulted call completes the args with an empty sequence, so the requester still receives a list. That holds only for a fault that arrives through the task, and the code has two ways of missing it.

The first is a failure at the start. When the Begin delegate itself throws, FromAsync does not hand back a faulted task; it lets the exception through. No continuation exists yet, so the catch that sets the empty result is never reached. Suppose BeginGetWhatsNewListAsync throws an InvalidOperationException for a resolved window. Today that exception leaves Execute, nothing is logged here, and args.CompleteOperation is not called at all. WorkspaceManager calls the command as a plain statement with the args, so a requester waiting on those args probably keeps waiting.

The second is the opposite mistake. The try in the continuation covers both reading Result and calling args.CompleteOperation(result). Say the service returns two entries and the receiver throws while taking them. The catch then logs "Exception on getting what's new list", although the getting went fine, and calls CompleteOperation again with an empty sequence. One request has been completed twice with contradictory content, and the log sends the reader to the wrong side of the call. How the args react to a second completion still has to be checked, but the command should not depend on it.

Both come from the same thing: the guarded region does not match the operation it is meant to guard. I want starting the call, reading its outcome and handing the list over to be three separate steps, each with its own answer to failure. So I move the request into its own method, RequestWhatsNewList, and leave Execute with the choice between a resolved and an unknown window. The unknown-window branch keeps its warning and its empty completion word for word.

RequestWhatsNewList wraps the start of the call in a try. Its catch logs that the request could not be started and completes the args with the empty sequence on the calling thread, which is also where the unknown-window branch completes them. In the first example, Execute now returns normally, one error is logged and the requester gets one empty list. This changes what a caller of Execute sees, because an exception that used to escape no longer does, but it is what the header comment already promises. The outer catch cannot compete with the continuation over the args: the continuation runs as its own task on the background scheduler, and what it throws does not surface in this try.

Inside the continuation, the try now covers only the read of Result. A faulted task is still logged with the same text and still completes the args with an empty sequence, and then the continuation returns. Only a successful read goes on to DeliverWhatsNewList, which calls CompleteOperation once and logs any exception as a failure to hand the list over. In the second example the receiver is given the two entries once, no empty list follows, and the message names the right step. The local becomes an IEnumerable<WhatsNewDto> because it has to be declared outside the try, so the generic collections namespace is needed.

I considered a flag that remembers whether the args are already completed and is checked in the existing catch. It would stop the second completion, but the misleading message would stay and the start failure would still escape. Letting the receiver's exception leave the continuation is no better, since the task is not kept and nobody would observe it. Logging it in the delivery step is the only place where it is certain to be noticed.

One case stays as it is on purpose. If CompleteOperation throws while taking the empty list, there is nothing better to offer, so neither catch tries again. On the calling thread that exception reaches the caller, as it does for an unknown window today, and in the continuation it ends with the unkept task.

Tests should pin the number of completions as well as their content. With a Begin that throws, Execute must not throw and the args must be completed once with an empty sequence. With a receiver that throws on a list of two entries, CompleteOperation must be called exactly once, with those two. An End that throws should still give one empty completion, and an unknown window should give one without the service being called.

@@ -2,10 +2,13 @@
  * Fetches the what's-new list for the tabs of one window from the workspace client service and
  * hands it to the request args. The window id is first resolved to its controller. That
  * controller's tab ids are then sent through the service's Begin/End pair, wrapped as a task on
- * the background factory. A faulted call and an unknown window both complete the args with an
- * empty sequence instead of an error, so the requester still receives a list in those cases.
+ * the background factory. A call that cannot be started, a faulted call and an unknown window all
+ * complete the args with an empty sequence instead of an error, so the requester still receives a
+ * list in those cases. The args are completed once per request: if the receiver throws while it
+ * takes a fetched list, the failure is logged and no second, empty list follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -43,6 +46,21 @@
             // called at all.
             if (_uiRepository.TryResolveController(args.WindowId, out parentWindowController))
             {
+                RequestWhatsNewList(args, parentWindowController);
+            }
+            else
+            {
+                Logger.WarnFormat(
+                    "Attempted to get what's new list for non-existing windowId: {0}, setting empty result",
+                    args.WindowId);
+                args.CompleteOperation(Enumerable.Empty<WhatsNewDto>());
+            }
+        }
+
+        private void RequestWhatsNewList(GetListArgs args, IMagnetoWindowComponentController parentWindowController)
+        {
+            try
+            {
                 // The returned task is not kept, so the outcome reaches the caller only through
                 // args.CompleteOperation.
                 _backgroundTaskFactory.FromAsync(
@@ -52,13 +70,12 @@
                         null)
                     .ContinueWith(whatsNewDtoTask =>
                     {
+                        IEnumerable<WhatsNewDto> whatsNewList;
                         try
                         {
                             // Result rethrows a faulted service call as an AggregateException, and
                             // the catch turns it into a logged error and an empty list.
-                            var result = whatsNewDtoTask.Result;
-
-                            args.CompleteOperation(result);
+                            whatsNewList = whatsNewDtoTask.Result;
                         }
                         catch (Exception exception)
                         {
@@ -66,17 +83,36 @@
                                 "Exception on getting what's new list for windowId: {0}, setting empty result",
                                 exception, args.WindowId);
                             args.CompleteOperation(Enumerable.Empty<WhatsNewDto>());                           
+                            return;
                         }
+
+                        DeliverWhatsNewList(args, whatsNewList);
                     }, _backgroundTaskFactory.Scheduler);
             }
-            else
+            catch (Exception exception)
             {
-                Logger.WarnFormat(
-                    "Attempted to get what's new list for non-existing windowId: {0}, setting empty result",
-                    args.WindowId);
+                // FromAsync lets an exception of the Begin method through instead of returning a
+                // faulted task, so no continuation is there to complete the args.
+                Logger.ErrorFormat(
+                    "Exception on starting the request of what's new list for windowId: {0}, setting empty result",
+                    exception, args.WindowId);
                 args.CompleteOperation(Enumerable.Empty<WhatsNewDto>());
             }
+        }
 
+        private static void DeliverWhatsNewList(GetListArgs args, IEnumerable<WhatsNewDto> whatsNewList)
+        {
+            try
+            {
+                args.CompleteOperation(whatsNewList);
+            }
+            catch (Exception exception)
+            {
+                // The receiver already had its list, so the args are not completed again.
+                Logger.ErrorFormat(
+                    "Exception on handing over what's new list for windowId: {0}",
+                    exception, args.WindowId);
+            }
         }
     }
 }
